A player-side AI pawn asks for the low-health warning at a fixed 30% of its maximum health. No mode or pawn type can choose another level or go without the warning. Health hovering around that level also switches the warning on and off from draw to draw.

Let code set, per pawn, the level that starts the warning and a recovery level that ends it, or turn the warning off. It should also be able to read whether the warning is currently on. A warning must not carry over to a new controller. Pawns that nobody configures must behave as today.

The overlay draw works out Health over HealthMax, clamps it to 0..1, and calls HUD.WarningLowHealth() whenever the result is at or below a literal 0.3f and there is a team HUD to ask. That literal is the only place where the level is decided. Nothing outside the method can read it, move it or switch it off, and the pawn keeps no memory of whether it was warning on the previous draw.

Two gaps follow from that. The first is tuning: the co-op game spawns this pawn class directly, the team game uses it as its default pawn, and an arena pawn derives from it, so three quite different settings share one hard-wired level. The second is stability. Because each draw is judged alone, a pawn at 30 of 100 asks for the warning, at 31 it does not, and at 30 it asks again. Any small heal followed by a small hit toggles the request.

I want two levels rather than one. The warning starts at or below the start level, as it does now, and once started it lasts until health reaches the recovery level. The rule is that the warning is on if the fraction is at or below the start level, or if it was already on and the fraction is still under the recovery level. Both levels default to 0.3f, and in that case the second half can never be true when the first is false, so the rule collapses to the present comparison.

With the defaults, 25 of 100 gives 0.25 and the warning is requested on every draw, while 31 of 100 gives 0.31 and it is not, exactly as under the present lines. With a start of 0.3 and a recovery of 0.4, a pawn that drops to 25 starts warning, and at 35 it is still warning because 0.35 is under 0.4. At 45 it stops. If it then falls back to 35 it stays quiet, since 0.35 is above the start level and nothing is active. The present lines would have gone silent at 35 on the way up.

I use a strict comparison for recovery on purpose. If the warning lasted while the fraction was at or below the recovery level, a recovery of 1 would never end, because the clamped fraction cannot exceed 1. With the strict form, full health always ends a warning unless the start level itself is 1, in which case a permanent warning is what was asked for.

The two levels are set together through one method, SetLowHealthWarning, instead of through two independent setters. They only make sense as a pair, and separate setters would let a caller pass through a state where recovery lies below the start. The method clamps the start level to 0..1 and then clamps recovery between that start and 1, so a start of 0.5 with a recovery of 0.2 becomes 0.5 and 0.5. It also drops the current state, so the next draw judges health against the new levels alone.

Turning the warning off needs its own switch. A start level of 0 looks like a natural off value, but a pawn with 0 health has a fraction of 0, which is at or below 0, so it would still ask. Changing the comparison to make zero special would alter what a pawn at zero health gets today, and I have no reason to touch that. A separate boolean, true by default, says what it means, and clearing it also clears the active state at once.

Remembering state brings the duty to forget it. Possession is the obvious boundary: a warning kept alive only by the recovery level belongs to the controller that lived through the drop. I clear it on unpossess next to myAIPC, and again on possess, because a draw may happen in between, or a controller may be swapped in directly. The configured levels and the switch stay put across both, since they describe the pawn and not its controller.

The other boundary is eligibility. Only a non-summoned team-0 pawn in a running match asks for the warning, so when that stops being true the draw has to clear the state as well. Otherwise a pawn at 0.35 with a recovery of 0.4 could come into the next match already warning. The state is updated even when there is no team HUD; only the request is skipped then, as now. Drawing the same pawn more than once at the same health gives the same answer each time, so repeated draws do no harm.

An alternative is to throttle the calls with a timer, or to ask once when the warning starts. I leave that alone. The request is made on every draw today and the HUD probably relies on that to keep its effect visible, so the cadence stays as it is. A virtual level for subclasses would serve the arena pawn but not game code that spawns the base class, so a per-pawn setting covers more. A HealthMax of zero with zero Health gives a not-a-number fraction, and both comparisons are false for it, so it stays silent as before.

A test should pin the default behaviour at 25, 30 and 31 of 100, then the 25, 35, 45, 35 sequence with levels 0.3 and 0.4. It should also check that recovery is raised to the start level when given lower, that the switch silences a pawn at 25 of 100, and that a pawn at 35 which was warning is quiet after a new controller possesses it. The comment at the top of the class and the one beside the old comparison both need to describe the configurable levels.

@@ -3,7 +3,8 @@
  * special move, and refuses special-move knockback. While possessed, it caches the controller as
  * an HHAIPlayerController and clears it on unpossess. It also keeps its own alliance indicator. On
  * each overlay draw, a non-summoned team-0 pawn in a running match asks the team HUD for a
- * low-health warning.
+ * low-health warning. The health levels that start and end that warning can be set per pawn, and
+ * the warning can be turned off.
  */
 using UnityEngine;
 using Telnolor.Core;
@@ -21,6 +22,56 @@
         #region AI
 
         public HHAIPlayerController myAIPC { get; private set; }
+
+        #endregion
+
+        #region LowHealthWarning
+
+        // Health over HealthMax at or below which the warning starts.
+        private float _LowHealthWarnPct = 0.3f;
+        public float LowHealthWarnPct
+        {
+            get { return _LowHealthWarnPct; }
+        }
+
+        // Health over HealthMax at which a started warning ends. Never below the start level; when
+        // both are equal, the start level alone decides.
+        private float _LowHealthRecoverPct = 0.3f;
+        public float LowHealthRecoverPct
+        {
+            get { return _LowHealthRecoverPct; }
+        }
+
+        // False keeps this pawn from asking for the warning at any health.
+        private bool _LowHealthWarningEnabled = true;
+        public bool LowHealthWarningEnabled
+        {
+            get
+            {
+                return _LowHealthWarningEnabled;
+            }
+            set
+            {
+                _LowHealthWarningEnabled = value;
+                if (value == false)
+                {
+                    IsLowHealthWarningActive = false;
+                }
+            }
+        }
+
+        // Whether the warning was on at the last overlay draw.
+        public bool IsLowHealthWarningActive { get; private set; }
+
+        // Both levels are fractions of HealthMax. RecoverPct is raised to WarnPct if it is lower.
+        public void SetLowHealthWarning(float WarnPct, float RecoverPct)
+        {
+            _LowHealthWarnPct = Mathf.Clamp01(WarnPct);
+            _LowHealthRecoverPct = Mathf.Clamp(RecoverPct, _LowHealthWarnPct, 1f);
+
+            // The next draw judges health by the new levels alone.
+            IsLowHealthWarningActive = false;
+        }
 
         #endregion
 
@@ -53,6 +104,9 @@
 
             // myAIPC is null when the possessing controller is not an HHAIPlayerController.
             myAIPC = C as HHAIPlayerController;
+
+            // A warning held under the previous controller does not carry over.
+            IsLowHealthWarningActive = false;
         }
 
         public override void UnPossessed()
@@ -60,6 +114,7 @@
             // Cleared before the base unpossess, so the cached controller never outlives
             // possession.
             myAIPC = null;
+            IsLowHealthWarningActive = false;
 
             base.UnPossessed();
         }
@@ -87,6 +142,17 @@
         }
         #endregion
 
+        // Brings IsLowHealthWarningActive up to date with the current health and returns it.
+        private bool UpdateLowHealthWarning()
+        {
+            // Health over HealthMax, clamped to 0..1; e.g. 25 of 100 gives 0.25.
+            float HealthPct = Mathf.Clamp01((float)Health / (float)HealthMax);
+
+            IsLowHealthWarningActive = _LowHealthWarningEnabled &&
+                (HealthPct <= _LowHealthWarnPct || (IsLowHealthWarningActive && HealthPct < _LowHealthRecoverPct));
+            return IsLowHealthWarningActive;
+        }
+
         public override void DrawRenderOverlay(NxPlayerController PC, NxHUD H, Vector3 CameraPosition, Vector3 CameraDir)
         {
             base.DrawRenderOverlay(PC, H, CameraPosition, CameraDir);
@@ -97,14 +163,17 @@
                 // then skipped.
                 HHTeamHUD HUD = PC != null ? PC.MyHUD as HHTeamHUD : null;
 
-                // Health over HealthMax, clamped to 0..1; e.g. 25 of 100 gives 0.25, which is at
-                // or below 0.3, so the warning is requested on every draw while health stays that
-                // low.
-                float HealthPct = Mathf.Clamp01((float)Health / (float)HealthMax);
-                if (HealthPct <= 0.3f && HUD != null)
+                // The state is updated even without a HUD. While it is active, the warning is
+                // requested on every draw.
+                if (UpdateLowHealthWarning() && HUD != null)
                 {
                     HUD.WarningLowHealth();
                 }
+            }
+            else
+            {
+                // A pawn that may not warn now starts afresh when it may again.
+                IsLowHealthWarningActive = false;
             }
         }
 
